Recomputing the first widening after the start stepping logic always covers every line location of every single shape in the grading table. A caller that knows only one location is affected cannot say so, and pays for recomputing all the others.

Let callers of the line-shape grading logic name the line locations to recompute. Locations not named are left alone, naming one twice has no extra effect, and naming none does nothing. The order in which locations are handled must not depend on the caller. Existing calls that name no location must keep covering all of them.

UpdateGradingPropertyFirstWideningAfterStartSteppingLogic takes only the grading properties view model. It walks the fabric pieces in the grading table, then the single shapes of each piece, and for each shape it loops over everything Enum.GetValues returns for LineLocation. The comment above that loop says as much: every value is visited, so each location is handled on its own. Nothing in the signature or the loop lets a caller narrow that down, so a change that concerns one location costs the same as a change that concerns all of them.

The locations are already treated independently, which makes the location the natural thing to select on. I want a second form of the same method that also takes a collection of LineLocation values, and the present form should become a thin call that passes all of them. That way there is one walk over pieces and shapes, not two that can drift apart. Keeping the method name also makes sense, because the work is the same and only its reach differs. A separate method for a single location would be narrower, and a caller with two affected locations would have to walk the whole table twice.

The order matters a little. Today the locations come in the order Enum.GetValues gives them. If I looped over the caller's collection directly, the order would follow whatever the caller built, and a repeated entry would be processed twice. I cannot rule out that recomputing one line influences another, so I would rather not open that question. Instead I take the enum values and keep those the collection contains. The result is always in enum order, a repeated entry changes nothing, and a number cast to LineLocation that matches no declared value is simply ignored. The selection is worked out once before the walk, so the enum is no longer read again for every shape.

An example shows the difference. Take two fabric pieces with three single shapes each, and assume for the arithmetic that LineLocation declares four values. The present loop body runs 2 × 3 × 4 = 24 times, whatever the caller knows about the change. With the new form and one named location it runs 6 times, once per shape. If the caller passes that location twice, it still runs 6 times, since the filter goes over the enum and not over the argument. The form without locations passes all four, the filter keeps all four, and the body runs 24 times in the same order as now.

An empty collection deserves its own decision. It could be read as "no restriction", but that would turn a caller's empty result into the most expensive run possible. I read it literally: nothing selected, nothing done. The method then returns before it touches the fabric pieces, because walking them with no location to handle would be wasted effort. Callers who want everything already have the form without the argument, so both meanings stay expressible without a special value.

On reach, ShapingLineShape constructs this class and exposes it as GradingPropertiesBusinessForLineShape through GradingPropertiesBusinessInternal, so code holding a ShapingLineShape can use the new form straight away. The interface would have to gain the member before code that holds only the interface could use it; I leave that until such a caller needs it. The existing signature stays, so present calls compile and resolve as they do now. The file needs System.Collections.Generic for ICollection, and the header comment, which speaks of each line location, has to mention the narrower use as well.

Tests should pin down the selection more than the geometry. With shapes that have two main lines at two different locations, naming one location should recompute the second line there and leave the other location untouched. Passing the locations in reverse, or one of them twice, should give the same sequence of recomputations as passing them once in enum order. An empty collection should cause none at all. Finally, the form without locations should produce the same sequence as the new form given every LineLocation value, which guards the behaviour existing callers rely on.

@@ -1,8 +1,8 @@
 /*
  * Line-shape variant of the grading-property logic, built on a ShapingLineShape. Its property
  * refresh re-runs the line-shape update on every single shape of every shape size. It can also
- * walk every fabric piece in the grading table and, for each line location, recompute the
- * hand-knitting geometry of the second main line.
+ * walk every fabric piece in the grading table and recompute the hand-knitting geometry of the
+ * second main line, either at each line location or only at the locations a caller names.
  */
 using Phx.Components.Business.LineShape;
 using Phx.Components.Data.PatternData.Shape;
@@ -10,6 +10,7 @@
 using Phx.Components.ViewModelFactory.PatternProject.ShapeCollection.ShapeSize;
 using Phx.Components.ViewModelFactory.PatternProject.TableRepositories.FabricPiece;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Phx.Components.Business
@@ -37,15 +38,41 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the second main line at every line location of every single shape in the
+        /// grading table.
+        /// </summary>
+        /// <param name="gradingPropertiesDataViewModel">The viewModelGrading.</param>
         public void UpdateGradingPropertyFirstWideningAfterStartSteppingLogic(IGradingPropertiesDataViewModel gradingPropertiesDataViewModel)
         {
+            var allLineLocations = Enum.GetValues(typeof(LineLocation)).Cast<LineLocation>().ToList();
+            UpdateGradingPropertyFirstWideningAfterStartSteppingLogic(gradingPropertiesDataViewModel, allLineLocations);
+        }
+
+        /// <summary>
+        /// Recomputes the second main line of every single shape in the grading table, but only at
+        /// the given line locations. An empty collection selects nothing.
+        /// </summary>
+        /// <param name="gradingPropertiesDataViewModel">The viewModelGrading.</param>
+        /// <param name="lineLocations">The line locations to recompute.</param>
+        public void UpdateGradingPropertyFirstWideningAfterStartSteppingLogic(IGradingPropertiesDataViewModel gradingPropertiesDataViewModel, ICollection<LineLocation> lineLocations)
+        {
+            // Filtering the enum values, not looping over the argument, keeps the order fixed and
+            // makes repeated entries harmless.
+            var selectedLineLocations = Enum.GetValues(typeof(LineLocation)).Cast<LineLocation>().Where(location => lineLocations.Contains(location)).ToList();
+
+            if (selectedLineLocations.Count == 0)
+            {
+                return;
+            }
+
             foreach (var fabricPieceViewModel in gradingPropertiesDataViewModel.GradingDataViewModel.ShapeCollectionViewModel.GradingDataViewModel.TableFabricPieceViewModel.Items)
             {
                 foreach (var singleShapeViewModel in fabricPieceViewModel.GetSingleShapeViewModels())
                 {
-                    // Every LineLocation value is visited, so each location of each shape is
-                    // handled on its own.
-                    foreach (LineLocation lineLocation in Enum.GetValues(typeof(LineLocation)))
+                    // Every selected LineLocation value is visited, so each of these locations of
+                    // each shape is handled on its own.
+                    foreach (var lineLocation in selectedLineLocations)
                     {
                         // Main lines at this location are ordered by SortIndex, so index 1 is the
                         // second line in sort order.
